The broker takes a reference time, and the window and failure-value logic respect it. The jump check and the hysteresis trim, however, decide whether a reading is still current by looking at the wall clock. Evaluating a rule at an earlier reference, for example when replaying history or testing with fixed timestamps, therefore throws away readings that were valid at that reference and falls back to a failure value. Callers need an opt-in way to have every expiry decision made at the reference. Today's clock-based behaviour must stay the default so existing evaluation is unaffected.

BrokeValues hands a reference down to GetApplicableDataSourceValues. That method uses it consistently in its own filters. Cached readings must have Timestamp at or before the reference, the window keeps readings with Timestamp before the reference whose Expires is later than the reference, and the failure-value lookup also checks Expires against the reference. Two helpers break that pattern. HandleMaxDiff filters with v.Expires.CompareTo(DateTime.Now) > 0, both in the main newest-first walk and in the backward match for a lone survivor. CleanFromValuesNotOfInterestDueToHysteresis sets n to DateTime.Now, and its comment says outright that relevance is judged against the current clock rather than the reference. Its fallback for "no failing reading" also tests Expires against DateTime.Now.

When the reference is close to the present this barely matters. When it is in the past, the results become inconsistent. Take a rule with hysteresis and a MinFulfilledDuration of 10 minutes, evaluated at a reference of 10:00 yesterday, and a reading at 09:58 yesterday that expires at 10:05 yesterday. The window keeps it, because 10:05 is later than 10:00. The trim then compares against today's clock. Expires is not later than now, and 09:58 plus 10 minutes is not later than now either. So the reading is not counted as a relevant failing value. If nothing else qualifies, the fallback also rejects it, since 10:05 yesterday is not after now. The list comes back empty, and the caller gets a failure value for a moment when a perfectly good reading existed.

The jump check is worse. If the source has a nonzero MaxValueDiffBtwTwoReads, every reading that has expired by today's clock is filtered out before the walk starts. For any reference far enough back, HandleMaxDiff returns nothing. Everything after that sees an empty sequence.

I don't want to simply switch these checks to the reference. The broker is probably used for live evaluation by the rule set evaluator, the trigger helper and the timestamp cache. Some of those may depend on the clock-based behaviour, for instance when a reading expires between the time the reference was taken and the time the trim runs. So I'm making this an opt-in property on the broker, EvaluateRelevanceAtReference, defaulting to false. I'm also adding a constructor overload that takes it next to the access list. The existing single-argument constructor stays as it is, so every current construction site compiles and behaves as before.

Inside GetApplicableDataSourceValues I compute one nullable DateTime, relevanceReference. It is the reference when the option is set and null otherwise. I'm passing null instead of capturing DateTime.Now once because the current code reads the clock afresh at each comparison: per element in the HandleMaxDiff lambdas, once for n, and again for the fallback check. The helpers evaluate relevanceReference ?? DateTime.Now at exactly the points where DateTime.Now appears today, so the default path stays the same comparison it is now, with no subtle shift in which instant counts as now.

HandleMaxDiff is public, so its three-argument signature has to stay. Other code may call it. I'm keeping that form as a thin wrapper that forwards to a new four-argument overload with null. The overload holds the existing body, with both DateTime.Now expiry checks replaced by relevanceReference ?? DateTime.Now. A three-argument call still binds to the three-argument method, so overload resolution is unambiguous, and the call in GetApplicableDataSourceValues passes the fourth argument explicitly. The comment that says readings are limited to those unexpired at the current clock gets updated to mention the relevance reference.

CleanFromValuesNotOfInterestDueToHysteresis is private, so it simply gains a relevanceReference parameter, and its single call site passes the value along. The comment above n is now false, and I'm rewriting it. The new comment says relevance is judged against the given reference, or the clock when none is given, and that by default the broker gives none. The fallback check at the end and its comment change the same way. The Timestamp < n condition in the per-operator branches needs no separate change. With n equal to the reference, readings in the window already satisfy it, because the window requires Timestamp strictly before the reference.

With the option set, the earlier example comes out differently. n is 10:00 yesterday. The 09:58 reading has Timestamp before n and Expires at 10:05, which is later than n. If it is a failing reading it counts as relevant, and otherwise the fallback keeps it because it has not expired at the reference. The jump check likewise considers the readings that were live at 10:00 yesterday, not the ones live today. Without the option, both examples give exactly today's results.

Some parts deliberately stay as they are. The failure-value branch already judges the reused value at the reference. The creation path still calls CreateAndSaveFailureValue and may suggest an evaluation at the new value's expiry. That has side effects in storage and scheduling, and tying it to a replay flag would be a different decision. The DataSourceTimeStampCache expiration notification is untouched as well. The option affects only which readings are considered current by the two helpers.

Edge cases. A reference in the future with the option set makes both helpers judge expiry at that future instant, which is the consistent reading of the option. If orderDesc were false, the trim still throws NotSupportedException before it is called, so the new parameter never meets ascending data. The lone-survivor backward match in HandleMaxDiff uses the same relevance reference as the forward walk, so the two halves of that method cannot disagree about which readings are alive.

I'm also adding a short note to the header comment, which currently describes the trim and jump check without saying what point in time they use. It will say that they judge expiry at the current clock by default and at the reference when the option is set.

A test should fix several things. A broker created with the option, a hysteresis rule with a nonzero MinFulfilledDuration, and a past reference with one unexpired-at-reference reading should return that reading instead of a failure value. The same setup with the default broker should return what it returns today. A source with MaxValueDiffBtwTwoReads set should keep readings live at a past reference only when the option is on. Calling HandleMaxDiff with three arguments and with four arguments and null should give identical lists.

@@ -6,7 +6,8 @@
  * HandleMaxDiff. It then keeps either a time window or only the newest unexpired reading. With
  * hysteresis and a minimum fulfilled duration, CleanFromValuesNotOfInterestDueToHysteresis trims
  * that window further, and when nothing survives a configured failure value is reused or newly
- * created.
+ * created. By default the hysteresis trim and the jump check judge expiry against the current
+ * clock; when EvaluateRelevanceAtReference is set they judge it at the reference instead.
  */
 using WelreRel.Common;
 using WelreRel.Common.Entities;
@@ -29,9 +30,23 @@
         /// </summary>
         private List<AbstractEntityAccess> AccessList { get; set; }
 
+        /// <summary>
+        /// When true, expiry in the hysteresis trim and in the jump check is judged at the reference
+        /// passed to BrokeValues instead of the current clock, so a rule evaluated at a past
+        /// reference sees the readings that were current then. Defaults to false, which keeps the
+        /// current clock.
+        /// </summary>
+        public bool EvaluateRelevanceAtReference { get; set; }
+
         public EntityValueBroker(ref List<AbstractEntityAccess> accessList)
         {
             this.AccessList = accessList;
+        }
+
+        public EntityValueBroker(ref List<AbstractEntityAccess> accessList, bool evaluateRelevanceAtReference)
+            : this(ref accessList)
+        {
+            this.EvaluateRelevanceAtReference = evaluateRelevanceAtReference;
         }
 
         /// <summary>
@@ -133,11 +148,15 @@
                 decimalValuesInDescTimestampOrder = decimalValuesInDescTimestampOrder.Where(v => v.IsValidAsDecimalValue(decimal.MinValue, decimal.MaxValue));
             }
 
+            // Expiry in the jump check and in the hysteresis trim is judged at the reference when
+            // the option is set, and at the current clock (null) otherwise.
+            DateTime? relevanceReference = this.EvaluateRelevanceAtReference ? reference : (DateTime?)null;
+
             if (maxDiffForDataSourceEnabled)
             {
                 // The absolute value is used, so a negative configured difference behaves like its
                 // positive counterpart.
-                decimalValuesInDescTimestampOrder = this.HandleMaxDiff(dataSourceId, Math.Abs(ds.MaxValueDiffBtwTwoReads.Value), decimalValuesInDescTimestampOrder.ToArray());
+                decimalValuesInDescTimestampOrder = this.HandleMaxDiff(dataSourceId, Math.Abs(ds.MaxValueDiffBtwTwoReads.Value), decimalValuesInDescTimestampOrder.ToArray(), relevanceReference);
             }
 
             List<DataSourceValue> retList;
@@ -163,7 +182,7 @@
                     if (!orderDesc)
                         throw new NotSupportedException("Cannot order by asc");
 
-                    retList = this.CleanFromValuesNotOfInterestDueToHysteresis(er, retList);
+                    retList = this.CleanFromValuesNotOfInterestDueToHysteresis(er, retList, relevanceReference);
                 }
             }
             else
@@ -258,7 +277,8 @@
         /// newer than the first failing one. For GreaterThan with newest-first [above, above,
         /// under, above], the result is [above, above, under] and the oldest reading is skipped.
         /// </summary>
-        private List<DataSourceValue> CleanFromValuesNotOfInterestDueToHysteresis(EntityRule er, List<DataSourceValue> decimalValuesInDescTimestampOrder)
+        /// <param name="relevanceReference">Point in time expiry is judged at, or null for the current clock.</param>
+        private List<DataSourceValue> CleanFromValuesNotOfInterestDueToHysteresis(EntityRule er, List<DataSourceValue> decimalValuesInDescTimestampOrder, DateTime? relevanceReference)
         {
             // Parsed once so that index i lines up between decimalValueList and the readings list.
             List<decimal> decimalValueList = decimalValuesInDescTimestampOrder.Select(v => v.Value.ToDecimalByParsing()).ToList();
@@ -273,9 +293,10 @@
             HysteresisEvaluationEngine.GetHysteresisMinMaxValues(outerValueRule, hysteresisValueRule, er.Operator, out hysteresisMin, out hysteresisMax);
             int maxIdxToCheck = RuleSetEvaluatorEngine.GetMaxIdxToCheck(decimalValueList, decimalValuesInDescTimestampOrder, er.MinFulfilledDuration);
 
-            // Relevance here is judged against the current clock, not against the reference passed
-            // to BrokeValues.
-            var n = DateTime.Now;
+            // Relevance here is judged against the given relevance reference, or against the
+            // current clock when none is given. By default the broker gives none, so the reference
+            // passed to BrokeValues is not used here.
+            var n = relevanceReference ?? DateTime.Now;
 
             List<DataSourceValue> stillRelevantValuesInDescTimestampOrder = new List<DataSourceValue>(decimalValuesInDescTimestampOrder.Count);
             List<DataSourceValue> valuesPastMinFulfilledDurationBackwards = new List<DataSourceValue>(decimalValuesInDescTimestampOrder.Count);
@@ -334,11 +355,12 @@
             }
 
             // With no failing reading found, only the newest reading is returned, and only while
-            // it has not expired.
+            // it has not expired at the relevance reference, or at the current clock when none is
+            // given.
             if (stillRelevantValuesInDescTimestampOrder.Count == 0)
             {
                 var retList = new List<DataSourceValue>();
-                if (decimalValueList.Count > 0 && decimalValuesInDescTimestampOrder[0].Expires > DateTime.Now)
+                if (decimalValueList.Count > 0 && decimalValuesInDescTimestampOrder[0].Expires > (relevanceReference ?? DateTime.Now))
                     retList.Add(decimalValuesInDescTimestampOrder[0]);
                 return retList;
             }
@@ -363,9 +385,23 @@
         /// <returns></returns>
         public IEnumerable<DataSourceValue> HandleMaxDiff(int dataSourceId, decimal maxDiff, ICollection<DataSourceValue> allValues)
         {
+            return this.HandleMaxDiff(dataSourceId, maxDiff, allValues, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but expiry is judged at the given relevance reference
+        /// instead of the current clock. Null keeps the current clock.
+        /// </summary>
+        /// <param name="dataSourceId"></param>
+        /// <param name="maxDiff"></param>
+        /// <param name="allValues"></param>
+        /// <param name="relevanceReference">Point in time expiry is judged at, or null for the current clock.</param>
+        /// <returns></returns>
+        public IEnumerable<DataSourceValue> HandleMaxDiff(int dataSourceId, decimal maxDiff, ICollection<DataSourceValue> allValues, DateTime? relevanceReference)
+        {
             // Readings are taken newest first, limited to this source and to those unexpired at
-            // the current clock.
-            var allDescendingWithExpireDateInFuture = allValues.Where(v => v.DataSourceID == dataSourceId && v.Expires.CompareTo(DateTime.Now) > 0).OrderByDescending(v => v.Timestamp).GetEnumerator();
+            // the relevance reference, or at the current clock when none is given.
+            var allDescendingWithExpireDateInFuture = allValues.Where(v => v.DataSourceID == dataSourceId && v.Expires.CompareTo(relevanceReference ?? DateTime.Now) > 0).OrderByDescending(v => v.Timestamp).GetEnumerator();
             List<DataSourceValue> lv = new List<DataSourceValue>();
             DataSourceValue previousIteration = null;
             while(allDescendingWithExpireDateInFuture.MoveNext())
@@ -405,7 +441,7 @@
                 // Appends the other unexpired readings of this source that lie within maxDiff of
                 // the lone survivor, newest first. Readings whose text does not parse are
                 // excluded, and an unparseable survivor is matched against 0.
-                var moreValues = allValues.Where(v => v.Value != null && v.Value.TryParseAsDecimal(out localValue)).Where(v => !lv.Contains(v) && Math.Abs(v.Value.ToDecimalByParsing() - valueToMatch) <= maxDiff && v.DataSourceID == dataSourceId && v.Expires.CompareTo(DateTime.Now) > 0).OrderByDescending(v => v.Timestamp);
+                var moreValues = allValues.Where(v => v.Value != null && v.Value.TryParseAsDecimal(out localValue)).Where(v => !lv.Contains(v) && Math.Abs(v.Value.ToDecimalByParsing() - valueToMatch) <= maxDiff && v.DataSourceID == dataSourceId && v.Expires.CompareTo(relevanceReference ?? DateTime.Now) > 0).OrderByDescending(v => v.Timestamp);
                 lv.AddRange(moreValues);
             }
             return lv.AsEnumerable();
